A caller that groups several writes in one transaction has to collect the result of every statement itself and pass the combined answer when it ends the unit. One forgotten result and a half-finished unit is committed. The shared error is no help, because each later call replaces it. Callers should be able to end a transaction without supplying a result: commit only if no plain statement, image save or image delete has failed since it began, otherwise roll back, and say which happened. They should also be able to check for a failure midway and to veto the commit themselves. Ending with an explicit result must work as now.

The transaction support here is a pair. BeginTransaction opens a unit through the DAL, and EndTransaction takes a bool: true goes to CommitTransaction, anything else to RollBackTransaction. The class has no opinion of its own about how the unit went. Whatever the caller passes is what happens, and the comment on EndTransaction says as much, telling the caller to pass the combined result of its statements.

The weak spot is that combined result. ExecuteNonQuery, SaveImageMaster and DeleteImageMaster each return a bool and turn an exception into false, so a failed write is silent unless the caller looks at the return value. With one statement that is easy. With five, some in a loop, a single result that is assigned over instead of combined is enough to lose a failure, and nothing complains.

The static objErr cannot stand in for the missing bookkeeping. After each wrapped call it is replaced by the DAL's error, so at the end of the unit it describes the last call and not the one that went wrong. A caller that checks only objErr before ending the transaction gets the right answer when the final statement failed and probably the wrong one when an earlier statement did.

Take a unit of three writes: ExecuteNonQuery returns true, SaveImageMaster returns false, a second ExecuteNonQuery returns true. A caller that keeps only the latest result passes true to EndTransaction, and the present lines run CommitTransaction, so the two good statements are stored without the image. With the new lines, the false from SaveImageMaster sets a mark, the third statement does not clear it, and the parameterless EndTransaction works out false, runs RollBackTransaction and returns false.

The other example is the good case. If all three return true, the mark stays as BeginTransaction left it, which is false. The parameterless EndTransaction then passes true to the existing method, CommitTransaction runs, and the caller gets true back. If the same caller still uses EndTransaction(true) or EndTransaction(false), the mark is not consulted at all, so code written against the explicit form gets the branch it asks for.

I considered making EndTransaction(bool) itself consult the mark, so that a true after a failure becomes a rollback. That would protect careless callers without any change on their side, but it also overrides callers who deliberately tolerate a failed statement and commit the rest. That is a change of result nobody asked for, so the automatic decision belongs in a separate overload that a caller opts into. The overload delegates to the bool version, so commit and rollback are still chosen in one place.

The mark is a single static bool, which fits the class: objErr is static too, and the transaction is opened through static DAL calls. Keeping a count or a list of failures would only matter if something reported them, and the decision needs no more than whether there was one. The usual limitation of shared static state applies here, just as it does to objErr.

When to clear the mark deserves some care. BeginTransaction does not catch exceptions, so if the DAL refuses to start, for instance because a unit is already open, the exception reaches the caller. If I cleared the mark before calling the DAL, that refused start would erase a failure belonging to the unit still in progress, and a later automatic end could commit it. Clearing it after the DAL call returns avoids this, since the line is not reached when the start throws.

I do not try to track whether a transaction is open. A statement that fails outside any unit also sets the mark, but this is harmless, because the next successful BeginTransaction clears it before that unit's statements run. It does mean that TransactionFailed must be described as covering the time since the last start and not the lifetime of the unit. A useful side effect is that it can still be read after the transaction has ended.

ExecuteNonScalarQuery needs different treatment, because it returns a long and not a bool. It gives 0 from its catch, but 0 may also be a perfectly good answer from the DAL. Treating every 0 as a failure would roll back healthy units, so only the exception sets the mark. That leaves a gap if the DAL handles an error internally and returns 0, and the caller is the only one who knows whether 0 is acceptable for that statement.

This is one reason FailTransaction is public and not just a private helper. A caller that expected a new number and got 0 can call it, and so can one whose own check fails halfway through, such as a total that does not balance. Both then end the unit in the same parameterless way, with no separate flag to carry around. TransactionFailed is the reading side, so that a long loop can stop early and not keep issuing writes that are going to be rolled back.

One assumption still has to be checked: that the DAL's false from DeleteImageMaster means an error and not merely that there was no image row to delete. If it also returns false for zero rows, deleting a record without an image would roll back the whole unit under the automatic end. The bool contract suggests failure, and the same reading applies to ExecuteNonQuery and SaveImageMaster, but I would confirm it before moving callers over. Callers of the explicit form are not exposed to this either way.

The return value of the new overload says which branch was taken. It does not catch anything, in keeping with its neighbour, so if the commit itself throws, the exception reaches the caller and no true comes back. In the wrappers, the returned values, the objErr assignment and the SetError texts remain what they are. The mark is set alongside them, in the catch before SetError, and after the objErr assignment when the DAL returns false. Reads and structure updates are not counted, and the comment on TransactionFailed states this so nobody relies on it.

Tests should pin down the order of events more than the single calls. An early failure followed by a success must roll back and return false, and a fresh BeginTransaction after that must let a clean unit commit and return true. FailTransaction alone, with every statement succeeding, must also roll back. A 0 from ExecuteNonScalarQuery without an exception must not set the mark, while an exception must. Lastly, EndTransaction(true) after a failed statement must still commit, since that is what explicit callers get today.

@@ -429,12 +429,47 @@
         #region *** Transaction ***
         /// <summary>
         /// Starts a transaction on the DAL's connection; pair it with EndTransaction, which commits
-        /// or rolls back. Neither method catches exceptions, so failures reach the caller.
+        /// or rolls back. Neither method catches exceptions, so failures reach the caller. A
+        /// successful start also clears the mark reported by TransactionFailed.
         /// </summary>
         public static void BeginTransaction()
         {
             SQLDBAccess.DAL.DADataAccess.BeginTransaction();
+
+            // Cleared only once the DAL has returned. If the start throws, a failure already
+            // marked for a unit still in progress is kept.
+            blnTransactionFailed = false;
         }//EO BeginTransaction
+
+        /// <summary>
+        /// Set by FailTransaction and cleared by BeginTransaction. A failure outside a transaction
+        /// sets it too, which does no harm because the next start clears it.
+        /// </summary>
+        private static bool blnTransactionFailed = false;
+
+        /// <summary>
+        /// True once a write has failed, or FailTransaction was called, since the last
+        /// BeginTransaction. ExecuteNonQuery, SaveImageMaster and DeleteImageMaster count when they
+        /// return false, ExecuteNonScalarQuery only when the call throws. Reads and structure
+        /// updates are not counted. The value can still be read after EndTransaction.
+        /// </summary>
+        public static bool TransactionFailed
+        {
+            get
+            {
+                return blnTransactionFailed;
+            }
+        }//EO TransactionFailed
+
+        /// <summary>
+        /// Marks the current unit as failed, so that EndTransaction without an argument rolls it
+        /// back. The write wrappers call this themselves; a caller uses it when its own check
+        /// fails, e.g. when ExecuteNonScalarQuery returns a 0 that it cannot accept.
+        /// </summary>
+        public static void FailTransaction()
+        {
+            blnTransactionFailed = true;
+        }//EO FailTransaction
 
         /// <summary>
         /// This and the admin actions after it hand straight to EADataAccess with no error
@@ -529,7 +564,8 @@
         /// <summary>
         /// Commits when blnSuccess is true and rolls back otherwise, so a caller can pass the
         /// combined result of its statements; e.g. pass false when any statement in the unit
-        /// returned false, and the rollback branch runs.
+        /// returned false, and the rollback branch runs. TransactionFailed is not consulted here,
+        /// so the caller's answer always decides.
         /// </summary>
         public static void EndTransaction(bool blnSuccess)
         {
@@ -542,6 +578,20 @@
                 SQLDBAccess.DAL.DADataAccess.RollBackTransaction();
             }
         }//EO Transaction
+
+        /// <summary>
+        /// Ends the transaction by what happened since BeginTransaction: commits when
+        /// TransactionFailed is false and rolls back otherwise. Returns true for a commit and false
+        /// for a rollback; e.g. one failed SaveImageMaster among several good statements gives a
+        /// rollback and false. Exceptions reach the caller, as in the overload above.
+        /// </summary>
+        public static bool EndTransaction()
+        {
+            bool blnSuccess = !blnTransactionFailed;
+
+            EndTransaction(blnSuccess);
+            return blnSuccess;
+        }//EO EndTransaction
 
         /// <summary>
         /// Main-connection counterpart of BLCentreServer.ExecuteNonQuery. BODataBackup runs its
@@ -555,10 +605,15 @@
             {
                 blnReturn = SQLDBAccess.DAL.DADataAccess.ExecuteNonQuery(strQuery);
                 DataAccess.BLL.BLDataAccess.objErr = SQLDBAccess.DAL.DADataAccess.objErr;
-                return blnReturn;
-            }
-            catch (Exception ex)
-            {
+                if (blnReturn == false)
+                {
+                    FailTransaction();
+                }
+                return blnReturn;
+            }
+            catch (Exception ex)
+            {
+                FailTransaction();
                 objErr.SetError((sbyte)BasicTools.BOL.BOConstants.eFoundationError, "ExecuteNonQuery", ex.Message);
                 return false;
             }
@@ -579,6 +634,9 @@
             }
             catch (Exception ex)
             {
+                // Only the exception marks the unit as failed. A 0 returned by the DAL may be a
+                // valid result, so the caller judges it and calls FailTransaction if needed.
+                FailTransaction();
                 objErr.SetError((sbyte)BasicTools.BOL.BOConstants.eFoundationError, "ExecuteNonQuery", ex.Message);
                 return 0;
             }
@@ -805,10 +863,15 @@
                 // pair DeleteImageMaster takes.
                 blnReturn = SQLDBAccess.DAL.DADataAccess.SaveImageMaster(intTypeNumber, lngKeyNumber, bytImage);
                 DataAccess.BLL.BLDataAccess.objErr = SQLDBAccess.DAL.DADataAccess.objErr;
-                return blnReturn;
-            }
-            catch (Exception ex)
-            {
+                if (blnReturn == false)
+                {
+                    FailTransaction();
+                }
+                return blnReturn;
+            }
+            catch (Exception ex)
+            {
+                FailTransaction();
                 objErr.SetError((sbyte)BasicTools.BOL.BOConstants.eFoundationError, "SaveImageMaster", ex.Message);
                 return false;
             }
@@ -822,10 +885,15 @@
             {
                 blnReturn = SQLDBAccess.DAL.DADataAccess.DeleteImageMaster(intTypeNumber, lngKeyNumber);
                 DataAccess.BLL.BLDataAccess.objErr = SQLDBAccess.DAL.DADataAccess.objErr;
-                return blnReturn;
-            }
-            catch (Exception ex)
-            {
+                if (blnReturn == false)
+                {
+                    FailTransaction();
+                }
+                return blnReturn;
+            }
+            catch (Exception ex)
+            {
+                FailTransaction();
                 objErr.SetError((sbyte)BasicTools.BOL.BOConstants.eFoundationError, "DeleteImageMaster", ex.Message);
                 return false;
             }
